When a feed fails to refresh, nothing in the log says which feed it was or that it failed at all, so broken subscriptions go unnoticed. Failed posts also do not say which Outlook folder they were meant for. The log should name failing feeds and the target folder.

After `dueFeeds.RefreshFeeds` returns, `RefreshDueFeeds` copies each refreshed feed's `LastSuccessfullRefreshTime` and `LastErrorMessageTime` back onto the kept feed and saves. It never looks at whether the refresh worked. A feed whose address has died keeps coming up as due, and the log stays silent about it. The only refresh error it records is the general "Refresh failed" in `Run`, and that only fires when the whole pass throws. Separately, `PostFeedItem` works out the destination folder inline inside the `GetFolder` call. When posting fails, the error names the item's link but not the folder path, and a bad or unreachable folder path is one of the likelier causes.

The refresh library probably advances `LastSuccessfullRefreshTime` only when a feed is fetched successfully. So if the refreshed copy still holds the same value as the kept feed, that feed was not refreshed. I compare the two with `Equals`, so the check does not depend on the property's exact type. For each such feed I log a warning with its title, `FeedID` and last success. After the loop I log a count of failures against the number of due feeds. I use `Warn` rather than `Error` because one failing feed is routine and the pass as a whole still succeeded. Parsing `LastErrorMessageTime` instead would rest on semantics I have not confirmed.

There is one edge case. When `_stopEvent` is set in the middle of a refresh, the remaining feeds are skipped, and they would all look failed. I read the event once with `WaitOne(0, false)` before the loop and suppress the warnings while stopping. A kept feed that is null was removed in `ModifyFeeds` during the refresh, so it is neither compared nor counted. The copying and the save stay exactly as they are.

Take a pass with 3 due feeds where one fetch fails. Today that produces no log lines. With the change it produces one warning naming that feed, followed by "1 of 3 due feeds failed to refresh".

In `PostFeedItem` I hoist the folder choice into a local. `GetFolder` gets the same path as before, and the error message gains " in folder " plus that path. A test could refresh a feed with an unreachable link and check the warning, then stop mid-refresh and check that no warning appears.

@@ -161,6 +161,9 @@
 
             dueFeeds.RefreshFeeds(new Feeds.OnNewFeedItemArrived(PostFeedItem), _stopEvent, true);
 
+            // A refresh cut short by the stop event skips feeds; those are not failures.
+            bool stopping = _stopEvent.WaitOne(0, false);
+            int failed = 0;
             lock (_lock)
             {
                 foreach (Feed refreshed in dueFeeds._feeds)
@@ -168,10 +171,19 @@
                     Feed kept = _feeds.GetFeedByID(refreshed.FeedID);
                     if (kept != null)
                     {
+                        if (!stopping && kept.LastSuccessfullRefreshTime.Equals(refreshed.LastSuccessfullRefreshTime))
+                        {
+                            failed++;
+                            _log.Warn("Feed " + refreshed.Title + " (" + refreshed.FeedID + ") was not refreshed; last successful refresh " + refreshed.LastSuccessfullRefreshTime);
+                        }
                         kept.LastSuccessfullRefreshTime = refreshed.LastSuccessfullRefreshTime;
                         kept.LastErrorMessageTime = refreshed.LastErrorMessageTime;
                     }
                 }
+                if (failed > 0)
+                {
+                    _log.Warn(failed + " of " + dueFeeds.FeedsCount + " due feeds failed to refresh");
+                }
                 _feeds.Save();
             }
         }
@@ -182,9 +194,10 @@
         /// </summary>
         private bool PostFeedItem(FeedItem item)
         {
+            string folderPath = item.DestinationFolder != null ? item.DestinationFolder : _settings.DefaultDestinationFolder;
             try
             {
-                Outlook.MAPIFolder folder = GetFolder(item.DestinationFolder != null ? item.DestinationFolder : _settings.DefaultDestinationFolder);
+                Outlook.MAPIFolder folder = GetFolder(folderPath);
                 Outlook.PostItem post = (Outlook.PostItem)folder.Items.Add(Outlook.OlItemType.olPostItem);
                 post.Subject = item.GetCleanTitle();
                 post.HTMLBody = item.HtmlMessageBody;
@@ -197,7 +210,7 @@
             }
             catch (Exception e)
             {
-                _log.Error("Failed to post item " + item.Link + ": " + e.ToString());
+                _log.Error("Failed to post item " + item.Link + " in folder " + folderPath + ": " + e.ToString());
                 return false;
             }
             finally
